An account record carries a start and an end date but cannot say whether the account is in force on a given day, so each consumer must interpret missing dates and boundary days itself. Let callers ask the record directly, leaving its serialized form unchanged.

The row exposes DataInceput and DataSfarsit as two independent nullable dates, and the header describes them only as a source of display text and as part of the readable key. Anyone who needs to know whether the account applies on a certain day has to compare raw values. Two things are easy to get wrong there: a null date makes a lifted comparison false, so an account with no end looks expired, and a time of day on the value being checked can push the last day out of range.

I want the rule to sit beside the two properties it reads. A method taking the day suits this better than a property based on today's date, because payroll-like work probably looks at past periods as often as the current one, and a clock-dependent answer is awkward to test. Being a method, it is also ignored by XmlSerializer, so no element is added and no XmlIgnore is needed. Comparing the display texts is no alternative, since they are formatted strings that depend on a dictionary entry.

Both ends count as inside the period, and a missing date leaves its side open, so a row with neither date is in force on every day. I compare only the date parts. Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight, and ask about 31 March at 14:30. Today the row offers no answer, and a direct comparison with DataSfarsit says the day is past the end; the new method returns true. For 1 April it returns false. With the same start and a null end, 1 April gives true.

If the start falls after the end, no day satisfies both conditions and the answer is always false, which seems right for an inconsistent record. Treating the end date as the last valid day is my reading of the field and should be checked against how the data is entered. Tests should pin down both boundary days with a time attached, the day before the start, the day after the end, and each combination of missing dates. The header comment also has to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Holds one account record's fields for XML serialization under short element names p1 to p16, and
  * derives display text from the flag and the two dates through Dictionar lookups by numeric id.
+ * From the same two dates it also tells whether the account is in force on a given day.
  * Two methods condense a chosen subset of fields into a key: GetHashCodeAsString returns a
  * readable concatenation that includes the dates, while GetHashCode hashes a concatenation that
  * leaves the dates out. Neither key includes IdContBancar, PersoanaGuid, IdPersoana, StatPlataId,
@@ -60,6 +61,23 @@
        
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "p12")]
         public System.Nullable<System.DateTime> DataSfarsit { get; set; }
+
+        /// <summary>
+        /// Tells whether the account is in force on the given day. The start and end days are both
+        /// included, a missing date leaves that side of the period open, and times of day are
+        /// ignored.
+        /// </summary>
+        public System.Boolean EsteValabilLa(System.DateTime data)
+        {
+            System.DateTime zi = data.Date;
+            if (this.DataInceput.HasValue && zi < this.DataInceput.Value.Date)
+            {
+                return false;
+            }
+
+            // Only the date part is compared, so the whole of the last day still counts.
+            return !this.DataSfarsit.HasValue || zi <= this.DataSfarsit.Value.Date;
+        }
       
         [System.Xml.Serialization.XmlIgnore]
         public System.String DataInceputText
